The arbitrage benchmark always walks every permutation of currencies for every cycle length. It keeps going down branches whose rate product could never beat the best cycle found so far, even once that best is well above 1. There is no way to run the same search with hopeless branches cut off. Add an optional pruned mode, chosen when the benchmark is constructed. It must report exactly the same profit and cycle as the exhaustive search. The default construction must keep today's exhaustive behaviour so existing timings stay comparable.

Today `solve` is a plain depth-first enumeration. `result[0..i-1]` holds the path, `mul` carries the product of the i-1 rates along it, and `used` marks the currencies already on it. Nothing stops a branch early. When `i+1 == len`, each unused j is tried and the cycle is closed back to `result[0]`. The product is kept only if it is strictly greater than `best`. Every other depth fans out over every unused j. The same subtree gets expanded whether or not it has any chance of beating `best`.

That comparison is the hook for pruning. A cycle is recorded only if its product exceeds `best`, and `best` never decreases during `Test`. If I can show that no completion of the current path can exceed `best`, skipping that path cannot change what is recorded. The pruned search then leaves `best`, `bestLen` and `bestSeq` exactly as the exhaustive one does. The unpruned subtrees are still visited in the same order, so even tie-breaking between equal products stays put.

For the bound I count edges. At `solve(mul, i)` a cycle of length `len` still needs len-i+1 rates. The first leaves `result[i-1]`, so it is at most that row's maximum. The last enters `result[0]`, so it is at most that column's maximum. The len-i-1 rates in between are at most the largest rate in the matrix. Diagonal entries never appear in a cycle, because `used` excludes the current node, so the maxima can ignore them and the bound gets tighter. I keep these in static `rowMax`, `colMax` and `maxRate`, which sit next to the other static arrays and are allocated once in the static constructor.

Floating point needs care. The real product is built strictly left to right. The recursion passes `mul*m[result[i-1]][j]` down, and the leaf computes `mul*m[...][j]*m[j][result[0]]`, which associates to the left. IEEE multiplication with rounding is monotone in each positive operand. So if I multiply `mul` by the row maximum, then by `maxRate` the right number of times, then by the column maximum, in that same order, every intermediate is at least the real one. The bound can never fall below an actual completion.

Precomputing powers of `maxRate` would be cheaper. But `mul*(g*g)` and `(mul*g)*g` can round differently, and I would lose that guarantee. A short loop of at most len-i-1 multiplications per node costs little next to the fan-out it can save.

The monotonicity argument only holds for positive rates. `PseudoNormalNumbers(MIN_BOUND, 0.05, 5, ...)` probably yields values tightly around 1 that are always positive, but I do not want correctness to rest on that. While scanning for the maxima I also check that every off-diagonal rate is strictly positive. The check is written as `!(r > 0.0)` so that a NaN counts as a failure too. If any rate fails, a static `boundOk` flag is cleared and `solve` ignores pruning for that run. The worst case is then just the exhaustive search.

The pruning test goes at the very top of `solve`, before the leaf/inner split. It reads `prune && boundOk && upperBound(mul, i) <= best`. Returning there touches no shared state. The caller has already set `used[j]` and `result[i]`, and it resets `used[j]` after the call exactly as it does now. The top-level loop in `Test` calls `solve(MIN_BOUND, 1)` with `result[0]` set, so `upperBound` always has both `result[0]` and `result[i-1]` to index. At i = 1 they are the same currency, which is fine: one is used as a row and the other as a column.

For a small example, suppose `len` is 2, the start is currency 5, `rowMax[5]` is 1.08, `colMax[5]` is 1.07, and `best` is already 1.3 from an earlier cycle. Today `solve(1.0, 1)` still loops over all eleven unused j and computes eleven two-rate products, none of which can win. With pruning on, the bound is 1.0*1.08*1.07 ≈ 1.156. That is at most 1.3, so the call returns at once. With `best` still at its starting 1.0, the same bound of 1.156 is above it, and the leaf loop runs just as today.

For long cycles the gain comes deep in the tree. With `len` 11 at i = 1 there are nine middle factors. With a `maxRate` around 1.15 the bound is about 3.5 times the end maxima, so nothing near the root is cut. Near the leaves, at i = 9, only one middle factor remains and the bound is close to the real products. That is where most nodes are.

The matrix is refilled on every `Test`, so the maxima must be recomputed there, right after the row loop and before the search. A helper resets `rowMax` and `colMax` to 0.0, resets `maxRate`, sets `boundOk`, and scans the off-diagonal entries. Any positive rate beats the 0.0 start, so the maxima come out right.

The choice of mode has to be per benchmark, not global. Changing the default would silently change what benchmark 4 measures. The program builds this benchmark with `new BenchmarkArbitrage()`, and that must keep doing the full search. I add a constructor taking a `prune` flag, store it in an instance field, and make the parameterless constructor chain to it with false. All search state stays static, but the flag belongs to the instance. The file header claims that all state is static and that the search is exhaustive, so I correct both statements. The `solve` summary gains a sentence on why dropped branches can never have been kept.

`TestNumber` and `TestResult` stay as they are, so the printed line is the same in both modes. A test should run `Test` on a default instance and on a pruned one over the same generated matrix, and compare `best`, `bestLen` and the first `bestLen` entries of `bestSeq` for equality. That should be repeated for several matrices, including one where no cycle beats 1.0, so that both modes print "No arbitrage sequence exists!". A further case should put a non-positive entry into one row and check that the pruned instance still finds the exhaustive answer, because `boundOk` turns the shortcut off.

@@ -1,9 +1,11 @@
 /*
  * Searches a random 12×12 exchange-rate matrix for the most profitable currency cycle by
- * exhaustive depth-first search. The static constructor allocates the shared arrays once. Test
- * fills the matrix and calls solve for every cycle length from 2 to 11 and every start currency.
- * TestResult prints the best product with its 1-based cycle. All the state is static, so every
- * instance shares it.
+ * depth-first search. The default instance searches exhaustively; one built with prune set
+ * drops branches that provably cannot beat the best cycle so far and reports the same result.
+ * The static constructor allocates the shared arrays once. Test fills the matrix and calls
+ * solve for every cycle length from 2 to 11 and every start currency. TestResult prints the
+ * best product with its 1-based cycle. All the search state is static, so every instance
+ * shares it; only the prune setting belongs to the instance.
  */
 using System;
 using System.Text;
@@ -24,19 +26,38 @@
         protected static double best;
         protected static int[]  bestSeq;
         protected static int	bestLen;
+        protected static double[] rowMax;
+        protected static double[] colMax;
+        protected static double maxRate;
+        protected static bool   boundOk;
+
+        /// <summary>
+        /// When true, solve skips every branch whose rate product cannot exceed best.
+        /// </summary>
+        protected bool prune;
 
 		static BenchmarkArbitrage() {
 			m = new double[N][];
 			result = new int[N];
 			used = new bool[N];
 			bestSeq = new int[N];
+			rowMax = new double[N];
+			colMax = new double[N];
 			int i = 0;
 			while(i < N) {
 			 	m[i++] = new double[N];
 			}
 		}
 
-        public BenchmarkArbitrage() {}
+        public BenchmarkArbitrage() : this(false) {}
+
+        /// <summary>
+        /// prune == false keeps the plain exhaustive search; prune == true cuts hopeless
+        /// branches and finds the same cycle with less work.
+        /// </summary>
+        public BenchmarkArbitrage(bool prune) {
+            this.prune = prune;
+        }
 
         public override int TestNumber {
             get {
@@ -49,10 +70,16 @@
 		/// At the last position it closes the cycle back to result[0] and keeps the product if it
 		/// beats best. For example, with len 3 and the path 0 then 4, each unused k gives
 		/// m[0][4]*m[4][k]*m[k][0].
+		/// When prune is set, the branch is dropped at once if even the largest possible rates
+		/// could not lift the product above best; best only grows, so nothing dropped would
+		/// ever have been kept.
 		/// </summary>
 		protected void solve(double mul, int i) {
 			int j;
 			
+			if (prune && boundOk && upperBound(mul, i) <= best) {
+				return;
+			}
 		    if (i+1 == len) {
 				for (j = 0; j < N; j++) {
 					if (!used[j]) {
@@ -77,6 +104,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound for any cycle of length len that continues the path result[0..i-1]
+		/// with product mul. The next rate leaves result[i-1], the last one enters result[0] and
+		/// the len-i-1 rates between them are at most maxRate. The factors are multiplied in the
+		/// same order as in solve, so rounding can not push a real product above the bound.
+		/// </summary>
+		protected static double upperBound(double mul, int i) {
+			double b = mul*rowMax[result[i-1]];
+			for (int k = i+1; k < len; k++) {
+				b *= maxRate;
+			}
+			return b*colMax[result[0]];
+		}
+
+		/// <summary>
+		/// Fills rowMax, colMax and maxRate from the off-diagonal rates of m (a cycle never
+		/// uses m[i][i]). The bound is sound only for positive rates, so boundOk is cleared,
+		/// and solve then searches everything, if any such rate is not positive.
+		/// </summary>
+		protected static void findBounds() {
+			int i, j;
+			maxRate = 0.0;
+			boundOk = true;
+			for (i = 0; i < N; i++) {
+				rowMax[i] = 0.0;
+				colMax[i] = 0.0;
+			}
+			for (i = 0; i < N; i++) {
+				for (j = 0; j < N; j++) {
+					if (i == j) {
+						continue;
+					}
+					double r = m[i][j];
+					if (!(r > 0.0)) {
+						boundOk = false;
+					}
+					if (r > rowMax[i]) rowMax[i] = r;
+					if (r > colMax[j]) colMax[j] = r;
+					if (r > maxRate) maxRate = r;
+				}
+			}
+		}
+
 		public override void Test()
 		{
 			int i;
@@ -85,6 +155,7 @@
 				// Each row of m gets pseudo-normal numbers from the generator.
 				random.PseudoNormalNumbers(MIN_BOUND, 0.05, 5, m[i]);
 			}
+			findBounds();
 			i = 0;
 			while(i < N) {
 				used[i++] = false;
